Creating the PostgreSQL database allows no choice about how it is done. Existence checks, creation and drops always connect to template1, the encoding is always UNICODE, and neither the database to copy from nor the tablespace can be stated. On a server where template1 is in use, closed to the application's account, or kept in another encoding, the builder cannot do its work, and the user has to create the database by hand. Let callers choose the database connected to, the encoding, the template and the tablespace. Whoever sets nothing, or clears a setting, must get today's behaviour.

The builder has three private steps for database work: ExistsDB counts rows in pg_database, CreateDB sends a CREATE DATABASE and a GRANT, and DropDB sends a DROP DATABASE. All three pass the literal "template1" to base.ExecuteScalar as the database to run in. The reason is sound, because the target may not exist yet and a session cannot drop the database it is connected to. But the choice of template1 in particular is only a convention, and nothing lets a caller pick another.

That convention has a cost on the creation side. CREATE DATABASE copies an existing database, and when the statement names none, PostgreSQL copies template1. The server refuses the copy while other sessions are connected to the source. So a builder that does its own housekeeping in template1 puts sessions into exactly the database that has to be quiet. An administrator may also close template1 to ordinary accounts, and then even the existence check fails before anything else happens.

The second rigid part is the statement itself. CreateDB writes WITH ENCODING = 'UNICODE' and stops there. On current servers a new database whose encoding differs from that of its template is rejected, unless the template is template0. If template1 was set up in LATIN1, the present text can never succeed, and no caller can add the TEMPLATE clause that would cure it. The tablespace has the same gap: the new database lands wherever the template lives.

I want four settings on the builder: AdministrativeDatabase, DatabaseEncoding, DatabaseTemplate and DatabaseTablespace. They belong together because they all answer one question, how the database gets created on this particular server. Fixing only one leaves the others in the way. Naming template0 as the source helps with an encoding mismatch, for instance, but does nothing for an account that may not connect to template1 at all.

Properties suit this better than extra parameters on Create. Create is an override with a single Boolean, so more arguments would mean an overload that the base type does not know, and ExistsDB and DropDB would need the administrative database threaded through as well. The constructor is no better a place. The data store builds the builder with itself as the only argument, and that call has to go on compiling. Properties with defaults leave both signatures alone.

Reading the values from the connection string is another thought, since the class already works from the data store. I reject it because template and tablespace are not connection settings, and Npgsql probably objects to keywords it does not recognise. Such values would also travel with every ordinary connection, although they matter only at the moment a database is created. Keeping them on the builder puts them where they are used.

The defaults must reproduce the present text exactly. AdministrativeDatabase starts as template1 and DatabaseEncoding as UNICODE, both held in constants so that the setters can return to them. DatabaseTemplate and DatabaseTablespace start as null, and then their clauses are not written at all. I prefer leaving them out to writing TEMPLATE = template1 explicitly, because omission keeps the statement as it is today and leaves the default to the server.

Take a database called shop with nothing set. Today CreateDB builds CREATE DATABASE, the qualified name of shop, WITH ENCODING = 'UNICODE' and a semicolon, followed by the GRANT. Under the new lines the encoding comes from the property, which still holds UNICODE, both optional tests fail, and the semicolon is appended separately. The resulting string is the same character for character, and it still goes to template1 in one command.

Now take the same database with AdministrativeDatabase set to postgres, DatabaseEncoding to LATIN1, DatabaseTemplate to template0 and DatabaseTablespace to fast. Today there is no way to ask for this. With the settings the statement reads WITH ENCODING = 'LATIN1' TEMPLATE = template0 TABLESPACE = fast, with the last two names in whatever form GetQualifiedName gives them, and it runs in postgres. PostgreSQL accepts these options in any order, so appending after the encoding is safe.

The two kinds of value need different handling in the SQL. The encoding sits inside a string literal, so I double any single quote in it. The template and tablespace are identifiers like the database name, so they go through DataStore.GetQualifiedName, just as the name in the same statement does. Mixing the two up would either quote an identifier as text or leave a mixed-case tablespace name in a different form from the rest.

Clearing a setting deserves a defined meaning. Callers may well copy these values from a configuration that has blank entries, so null and the empty string both mean the default. For the first two properties the setter puts the constant back, so their getters never return null and the call to Replace on the encoding is safe. For the other two the value is stored as given, and CreateDB checks it with String.IsNullOrEmpty. I see no use in throwing for a blank.

Some wrong values are better left to the server. If AdministrativeDatabase names the target itself, a drop is refused because the session is connected to it. Naming template0 there fails because that database normally accepts no connections. An unknown encoding or tablespace is rejected by CREATE DATABASE. One consequence belongs in a caller's mind: with delete true the old database is already gone when creation fails. That order holds today as well, and I leave it alone.

The settings shape only a database that the builder creates. With delete false and an existing database, Create sends no CREATE DATABASE, so a different encoding or tablespace has no effect on what is there. I say so in the summary of Create, since a reader could otherwise expect a conversion. The comments that speak of template1 in the file header and in the three private methods also have to speak of the administrative database. The data store constructs a new builder when it hands one out, so the values must be set on the instance that then runs Create.

Tests should pin the default first: with nothing set, the creation command equals the present text and all three commands go to template1. Then each setting needs a case of its own, including a template without a tablespace and the reverse, to show that one clause does not depend on the other. Another case sets a value, clears it with null and with an empty string, and expects the default again. Against a real server, creating with template0 while administering from postgres covers the situation that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * Creates or drops the PostgreSQL database named by the data store and writes the CREATE TABLE
- * scripts for entity types. Database checks, creation and drops run as SQL against template1,
- * because the target may not exist yet or cannot be dropped while connected to. Table scripts
+ * scripts for entity types. Database checks, creation and drops run as SQL against the
+ * administrative database (template1 unless AdministrativeDatabase names another), because the
+ * target may not exist yet or cannot be dropped while connected to. DatabaseEncoding,
+ * DatabaseTemplate and DatabaseTablespace shape the CREATE DATABASE statement. Table scripts
  * share the _pks list: GetPkColumnDdl adds each key column's name to it and GetTableDdl reads it
  * for the PRIMARY KEY clause, so key columns must be rendered before the table DDL is assembled.
  * CreateTable clears the list at the start of each table.
@@ -25,6 +27,16 @@
         /// </summary>
         ArrayList _pks;
 
+        const String DefaultAdministrativeDatabase = "template1";
+        // UNICODE is PostgreSQL's alias for UTF8.
+        const String DefaultDatabaseEncoding = "UNICODE";
+
+        String _administrativeDatabase = DefaultAdministrativeDatabase;
+        String _databaseEncoding = DefaultDatabaseEncoding;
+        // While null or empty, these two add no clause and the server's own default applies.
+        String _databaseTemplate;
+        String _databaseTablespace;
+
         internal Postgre7DataStoreBuilder(IDataStore dataStore)
             : base(dataStore)
         {
@@ -33,7 +45,9 @@
 
         /// <summary>
         /// With delete true an existing database is dropped and then created anew; with false an
-        /// existing database is left as it is and only a missing one is created.
+        /// existing database is left as it is and only a missing one is created. DatabaseEncoding,
+        /// DatabaseTemplate and DatabaseTablespace apply only to a database created here; one that
+        /// is left in place is not converted or moved.
         /// </summary>
         public override void Create(Boolean delete)
         {
@@ -45,6 +59,48 @@
 
 
         /// <summary>
+        /// Database the session connects to while it checks for, creates or drops the target. It
+        /// must exist, accept connections and differ from the target. Null or empty sets it back to
+        /// template1.
+        /// </summary>
+        public String AdministrativeDatabase
+        {
+            get { return _administrativeDatabase; }
+            set { _administrativeDatabase = String.IsNullOrEmpty(value) ? DefaultAdministrativeDatabase : value; }
+        }
+
+        /// <summary>
+        /// Encoding of a newly created database, e.g. LATIN1. If it differs from the encoding of the
+        /// template, the server may insist on template0 as DatabaseTemplate. Null or empty sets it
+        /// back to UNICODE.
+        /// </summary>
+        public String DatabaseEncoding
+        {
+            get { return _databaseEncoding; }
+            set { _databaseEncoding = String.IsNullOrEmpty(value) ? DefaultDatabaseEncoding : value; }
+        }
+
+        /// <summary>
+        /// Database that a newly created one is copied from, e.g. template0. Null or empty leaves
+        /// the choice to the server, which copies template1.
+        /// </summary>
+        public String DatabaseTemplate
+        {
+            get { return _databaseTemplate; }
+            set { _databaseTemplate = value; }
+        }
+
+        /// <summary>
+        /// Existing tablespace that a newly created database is placed in. Null or empty leaves the
+        /// choice to the server, which uses the tablespace of the template.
+        /// </summary>
+        public String DatabaseTablespace
+        {
+            get { return _databaseTablespace; }
+            set { _databaseTablespace = value; }
+        }
+
+        /// <summary>
         /// Hides the base property with the concrete type so the internal DatabaseName can be read;
         /// the cast throws InvalidCastException if the builder was given another kind of store.
         /// </summary>
@@ -58,20 +114,27 @@
             // Single quotes are doubled so the name stays inside the SQL string literal, e.g. a'b
             // becomes a''b.
             String escapedDb = db == null ? db : db.Replace("'", "''");
-            // Runs in template1 because the target database may not exist yet; PostgreSQL's
+            // Runs in the administrative database because the target may not exist yet; PostgreSQL's
             // COUNT(*) is bigint, which arrives as Int64 and makes the cast valid.
-            Int64 count = (Int64)base.ExecuteScalar(String.Format("SELECT COUNT(*) FROM pg_database where datname = '{0}'", escapedDb), "template1");
+            Int64 count = (Int64)base.ExecuteScalar(String.Format("SELECT COUNT(*) FROM pg_database where datname = '{0}'", escapedDb), AdministrativeDatabase);
             return (count > 0);
         }
 
         private void CreateDB(String db)
         {
             StringBuilder sb = new StringBuilder();
-            // UNICODE is PostgreSQL's alias for UTF8; both statements go to template1 in one
-            // command, and the grant names the user read from the connection string.
-            sb.AppendFormat("CREATE DATABASE {0} WITH ENCODING = 'UNICODE';", DataStore.GetQualifiedName(db));
+            // The encoding is a string literal, so its single quotes are doubled; the template and
+            // the tablespace are identifiers and are written only when set.
+            sb.AppendFormat("CREATE DATABASE {0} WITH ENCODING = '{1}'", DataStore.GetQualifiedName(db), DatabaseEncoding.Replace("'", "''"));
+            if (!String.IsNullOrEmpty(DatabaseTemplate))
+                sb.AppendFormat(" TEMPLATE = {0}", DataStore.GetQualifiedName(DatabaseTemplate));
+            if (!String.IsNullOrEmpty(DatabaseTablespace))
+                sb.AppendFormat(" TABLESPACE = {0}", DataStore.GetQualifiedName(DatabaseTablespace));
+            sb.Append(";");
+            // Both statements go to the administrative database in one command, and the grant names
+            // the user read from the connection string.
             sb.AppendFormat("GRANT ALL ON DATABASE {0} TO {1};", DataStore.GetQualifiedName(db), GetUser());
-            base.ExecuteScalar(sb.ToString(), "template1");
+            base.ExecuteScalar(sb.ToString(), AdministrativeDatabase);
         }
 
         private void DropDB(String db)
@@ -79,9 +142,9 @@
             // Idle pooled connections to the database would block the drop, so the pools are
             // cleared first. Any failure while dropping is passed on to the caller.
             NpgsqlConnection.ClearAllPools();
-            // Runs in template1 because PostgreSQL refuses to drop the database the session is
-            // connected to.
-            base.ExecuteScalar(String.Format("DROP DATABASE {0};", DataStore.GetQualifiedName(db)), "template1");
+            // Runs in the administrative database because PostgreSQL refuses to drop the database
+            // the session is connected to.
+            base.ExecuteScalar(String.Format("DROP DATABASE {0};", DataStore.GetQualifiedName(db)), AdministrativeDatabase);
         }
 
         private string GetUser()
